When a user removes the data source that a report's DataSourceName refers to, the report keeps the old name and points at a source it no longer has. DataSourceName should move to the first remaining source, or become empty when none is left, so a later source can fill it. A name that still matches a source, or that never matched one, must stay as it is.

DataSourcesChanged answers every change in the report's data sources with a single call to UpdateDataSources, which rebuilds the mirror in the app. As its summary says, the rebuild fills DataSourceName only when it is empty, and otherwise leaves it alone. That suits adding sources but not removing them. Nothing in the handler looks at whether the name still belongs to a source the report has, so once a name is set, removing its source leaves it dangling.

Take a report with Orders and Items and DataSourceName set to Orders. If Orders is removed today, the mirror ends up with Items alone while DataSourceName still reads Orders. With the new check it becomes Items. If Items is then removed too, the name becomes empty, and the existing rule lets the next added source, say Customers, fill it. Today the name would still be Orders after all three steps.

The tempting fix is to replace any name that matches no current source. I don't want that, because sources may well arrive one at a time while a report loads. With a saved name of Items and Orders arriving first, such a rule would overwrite Items with Orders before Items had a chance to appear. So I need evidence that the named source was there and has gone. The mirror supplies it: when the handler starts, it still holds the sources from the previous rebuild. The name changes only if it is found in the mirror and is absent from the report, which means the check has to run before UpdateDataSources. In the loading case Items is not in the mirror yet, so it stays.

Reading the removed items from the event arguments is the other obvious route, but a Reset notification carries no old items, so a bulk removal would slip through. Comparing the two sets covers single removals, replacements and resets alike. I write the replacement name once instead of blanking it and letting the rebuild fill it, so anything listening to the property doesn't see a passing empty value. Two sources sharing a name are fine: removing one leaves a match, and the name stays. A native move leaves both sets equal, so it changes nothing either. If some reorder command works by removing and then inserting, though, the named source would briefly look gone and the name would move; that still has to be checked, as does any reload that empties the collection before refilling it.

The visible difference is that removing the named source now changes the report's DataSourceName, which probably reaches the saved report as well. Tests should pin down removal of the named source with another left, removal of an unnamed source with the name untouched, removal of the last source followed by an add, a reset that drops the named source, and a preset name surviving while sources are added one by one in an order that puts it last.

@@ -88,6 +88,8 @@
 
         private void DataSourcesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Must come before the rebuild, which discards the mirror's record of the old sources.
+            this.ReplaceRemovedDataSourceName();
             this.UpdateDataSources();
         }
 
@@ -161,6 +163,35 @@
             if (DomainAppsPrompt.Accepted)
             {
                 this.UpdateReferences();
+            }
+        }
+
+        /// <summary>
+        /// Moves DataSourceName to the first remaining data source when the one it names has left
+        /// the report, or empties it when none remain. A name that was never mirrored is left
+        /// alone, since its data source may still be on its way in.
+        /// </summary>
+        private void ReplaceRemovedDataSourceName()
+        {
+            string current = this.GetPropertyValue<string>("DataSourceName");
+
+            // The mirror still holds the data sources from before the change.
+            bool wasMirrored = _app.DataSources.Children
+                .OfType<IResourceViewModel<DataSourceBase>>()
+                .Any(d => d.Name == current);
+
+            if (string.IsNullOrEmpty(current) || !wasMirrored)
+            {
+                return;
+            }
+
+            List<IResourceViewModel<DataSourceBase>> remaining = this.GetCollection<IResourceViewModel<DataSourceBase>>("DataSources")
+                .OfType<IResourceViewModel<DataSourceBase>>()
+                .ToList();
+
+            if (!remaining.Any(d => d.Name == current))
+            {
+                this.SetPropertyValue("DataSourceName", remaining.FirstOrDefault()?.Name ?? string.Empty);
             }
         }
 
